When the server connectivity check fails, the login window can only show the failure. Nothing lets the user simply try again; the checks rerun only as a side effect of pressing Next. Users need an explicit retry that the window can offer as a button, so a brief outage doesn't mean retyping a PIN or restarting the app.

The view model exposes one `ICommand` per user action. `NextCommand`, `BackCommand` and the various open-URL commands are all wired in the constructor. Connectivity is handled by `RunConnectivityChecksAsync`, which is public but has no command behind it. Its first run comes at the end of the startup sequence. After that it is probably only kicked off, unawaited, from inside the Next handler when `CanLogin` is false. So a user who sees `ClobStatus` Offline has no direct way to re-query. They have to push Next again, which for a returning user probably means going through PIN verification once more.

I want a dedicated retry command next to the other commands, so the login window can bind a button to it the same way it already invokes `NextCommand`. I prefer a command over having the view call `RunConnectivityChecksAsync` directly. A command keeps the gating logic in the view model, and it matches how every other action reaches the view. Making Next retry more cleverly would not help, because Next also carries step validation and decryption that a retry should not repeat.

The guards matter more than the call itself. The retry is ignored when any of these is true:
- `IsBusy` is set, meaning a PIN unlock, the step-5 key validation or the final login is in flight.
- A gate is up (`IsCheckingVersion`, `IsUpdateRequired` or `IsSubscriptionBlocked`). The startup sequence owns the first check, and a blocked user has nothing to connect for.
- `ClobStatus` or `RelayerStatus` is still `Checking`, so repeated clicks don't stack parallel probes.

Otherwise the command clears `StatusMessage` and starts `RunConnectivityChecksAsync` without awaiting, like the existing fire-and-forget calls do.

Example: no gates, not busy, `ClobStatus` Offline and `RelayerStatus` Online. Today nothing re-queries until Next is pressed. With the new command, both statuses flip to `Checking` straight away, `CanLogin` stays false, and the results then replace them. With `IsSubscriptionBlocked` true, the command leaves all three statuses untouched. A test should pin down both of these cases, plus the case where a second execute during `Checking` changes nothing.

@@ -73,6 +73,7 @@
             OpenSubscriptionPageCommand  = new RelayCommand(_ => OpenSubscriptionPage());
             OpenGetKeysCommand            = new RelayCommand(_ => OpenUrl("https://polymarket.com/settings?tab=builder"));
             OpenGetPrivateKeyCommand      = new RelayCommand(_ => OpenUrl(PrivateKeyValidator.KeyExportUrl));
+            RetryConnectivityCommand      = new RelayCommand(_ => ExecuteRetryConnectivity());
 
             // Restore persisted language choice
             if (ConfigurationService.Current != null &&
@@ -435,6 +436,20 @@
         public ICommand OpenSubscriptionPageCommand { get; }
         public ICommand OpenGetKeysCommand { get; }
         public ICommand OpenGetPrivateKeyCommand { get; }
+        public ICommand RetryConnectivityCommand { get; }
+
+        /// <summary>
+        /// Re-runs the CLOB / relayer / wallet checks on demand. Ignored while busy, while any
+        /// gate is up (the startup sequence owns the first check) or while a check is in flight.
+        /// </summary>
+        private void ExecuteRetryConnectivity()
+        {
+            if (IsBusy || IsCheckingVersion || IsUpdateRequired || IsSubscriptionBlocked) return;
+            if (ClobStatus == ServiceStatus.Checking || RelayerStatus == ServiceStatus.Checking) return;
+
+            StatusMessage = "";
+            _ = RunConnectivityChecksAsync();
+        }
 
         public event Action RequestClose;
         public event PropertyChangedEventHandler PropertyChanged;
